A converter derived from BaseStringArrayTypeConverter can show a friendly display string for each underlying string, but it can never accept one back. The converter always reports that conversion from a string is unsupported and answers null, so every subclass that wants editable text must write the reverse lookup itself, although the base class already has the pairs it needs.

Let a subclass opt in to turning display text back into the underlying string. Tolerate differences in letter case, keep the current value when the text is unchanged, and give null for unknown text. Subclasses that do not opt in must behave exactly as today.

The class translates in one direction only. GetStandardValueMemberArray gives a list of pairs, each holding a ValueString and a DisplayString, and GetExternalString uses that list to go from the underlying string to the text the user sees. In the other direction, CanConvertFromString returns a constant false and ConvertFromString returns a constant null. The information for a reverse lookup is already in the pairs; nothing reads it that way.

The fixed answers look deliberate. The comment on CanConvertFromString says that conversion from a string can be convoluted and difficult to support, and that is a fair reason not to switch it on for everybody. A subclass may have display strings that do not identify a value well, or may only ever want display. So I want this to be a choice made by the subclass, with false as the default, rather than a new behaviour for the whole hierarchy.

The smallest way to express that choice is a protected virtual property, SupportsConvertFromString, returning false in the base. CanConvertFromString then reports it, and ConvertFromString consults the same property before doing anything. A constructor argument would also work, but the existing extension point is an overridable member, and one more override next to GetStandardValueMemberArray fits how a subclass is already written. Making the property abstract would break every existing subclass at compile time, so it has to be virtual.

I considered having ConvertFromString ask CanConvertFromString instead of the property. That would be subtly incompatible: a subclass could already override CanConvertFromString to return true while inheriting the null from ConvertFromString, and it would suddenly start getting values. Reading the new property keeps null for any subclass that has not opted in, whatever else it overrides.

The lookup itself goes in a private GetInternalString, the counterpart of GetExternalString. It walks the pairs and returns the ValueString of the first whose DisplayString equals the text ordinally. Take a pair with the value "Hyphen" and the display text "Hyphen (-)". Today, passing "Hyphen (-)" to ConvertFromString gives null. For a subclass that opts in, the same text gives "Hyphen", which is what the property should hold.

Text that comes back may have been typed by hand, so insisting on exact case would be unfriendly. The helper therefore remembers the first pair that matches when case is ignored and uses it only if the whole list has no exact match. With the pair above, "hyphen (-)" also yields "Hyphen". The exact match has to win even when it comes later in the list, because two display strings could legitimately differ only by case; returning on the first loose match would make the second one unreachable. The loose comparison uses the current culture, since display strings are localized text.

The reverse mapping has two awkward cases, and both come from the forward mapping. First, GetExternalString returns the internal string itself when no pair matches, so a property can hold a value that the list does not know. If it holds "Custom" and the user confirms the text without altering it, a plain lookup finds nothing and gives null. Second, two pairs can share one display string. If "None" and "Unset" are both shown as "(none)" and the property holds "Unset", a plain lookup of "(none)" gives "None" when that pair comes first, quietly changing the value.

Both cases disappear if unchanged text is recognised before the lookup. ConvertFromString compares the incoming text with what GetExternalString gives for the current value, and if they are the same it returns the current StringValue. So "Custom" stays "Custom" and "Unset" stays "Unset". The comparison is ordinal on purpose: if the user changes the case, that is new text and should go through the list. The check is skipped when propVal is null or null-valued, because then there is no current string to keep.

For text that matches nothing I return null. The alternative is to mirror the forward fallback and hand the text back as the value, but then a misspelling such as "Hyphn (-)" would be stored as if it were a real value. Null is also what the method answers today for all input, so it is the one result the surrounding code has necessarily met. How the property grid treats a null result once CanConvertFromString is true still has to be checked: it probably either ignores the entry or clears the property. A subclass that wants free text can override ConvertFromString, call the base and substitute its own answer for null. A null externalString also returns null straight away, so it never reaches the comparisons.

Cost is not a concern here. A conversion back can ask the subclass for its list twice, once to see what is displayed now and once for the lookup. That happens when an entry is converted, not for each value drawn, so I see no reason to hold on to the list. The remark on GetExternalString that the list is rebuilt once per displayed value does become incomplete, though, and needs to mention the conversion as well. The same goes for the summaries and returns texts of both conversion methods, which currently promise false and null unconditionally, and the class summary should tell subclass authors that the choice exists.

Tests should start with a subclass that overrides only GetStandardValueMemberArray: CanConvertFromString is false and ConvertFromString is null even for a listed display string. That pins down the compatibility promise, which matters more than the new behaviour.

With a subclass that opts in, I would pin an exact match, a match by case only, an exact match placed after a looser one, an unlisted current value confirmed unchanged, a shared display string confirmed unchanged, and unknown text giving null. A null-valued property with listed text should also yield the listed value, since a user has to be able to fill in an empty property.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class provides the ECCustomFormatTypeConverter class to be used to convert arrays of strings.
+    /// Derived classes can opt in to converting a display string back to its underlying string
+    /// by overriding <see cref="SupportsConvertFromString"/>.
     /// </summary>
     /// <remarks>
     /// Apps using this class will need to add references for the following assemblies:
@@ -48,7 +50,19 @@
         protected abstract List<StandardStringPairMember> GetStandardValueMemberArray();
 
         /// <summary>
-        /// The list is rebuilt on every call, once per displayed value, through the subclass.
+        /// Indicates whether display strings are converted back to underlying strings.
+        /// Derived classes can override this to return true, in which case the pairs from
+        /// GetStandardValueMemberArray are also used for the reverse lookup. The default is
+        /// false, in which case no text is converted back.
+        /// </summary>
+        protected virtual bool SupportsConvertFromString
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The list is rebuilt on every call, through the subclass: once per displayed value, and
+        /// again when a display string is converted back.
         /// </summary>
         private string GetExternalString(string internalString)
         {
@@ -64,6 +78,34 @@
                 }
             }
             return internalString;
+        }
+
+        /// <summary>
+        /// Finds the underlying string for a display string. An exact match is preferred; otherwise
+        /// the first pair that differs only by case is used, since the text may have been typed.
+        /// </summary>
+        /// <param name="externalString">External/display string to look up</param>
+        /// <returns>Returns the underlying string, or null if no pair has that display string</returns>
+        private string GetInternalString(string externalString)
+        {
+            List<StandardStringPairMember> valueMembers = GetStandardValueMemberArray();
+            string caseInsensitiveMatch = null;
+
+            foreach (StandardStringPairMember keyValuePair in valueMembers)
+            {
+                if (string.Equals(keyValuePair.DisplayString, externalString, StringComparison.Ordinal))
+                {
+                    return keyValuePair.ValueString;
+                }
+
+                // Keep looking after this; a later pair may still match exactly.
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(keyValuePair.DisplayString, externalString, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    caseInsensitiveMatch = keyValuePair.ValueString;
+                }
+            }
+            return caseInsensitiveMatch;
         }
 
         /// <summary>
@@ -93,24 +135,39 @@
         /// by this converter. Not all converters support implementation of ConvertFromString because 
         /// it can be convoluted and difficult to support.
         /// </summary>
-        /// <returns>Returns false because this class does not support conversion from a string</returns>
+        /// <returns>Returns false unless the derived class opts in through SupportsConvertFromString</returns>
         public override bool CanConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex)
         {
-            return false;
+            return this.SupportsConvertFromString;
         }
 
         /// <summary>
-        /// This method returns null because conversion from a string is not supported
+        /// Converts a display string back to its underlying string if the derived class opts in
+        /// through SupportsConvertFromString. Otherwise this method returns null because conversion
+        /// from a string is not supported.
         /// </summary>
         /// <param name="propVal">The IECPropertyValue that is being converted</param>
         /// <param name="propertyDescriptor">ECEnumerablePropertyDescriptor describing the property being edited</param>
         /// <param name="unusedIndex">Index for multi-valued properties (unused).</param>
         /// <param name="culture">Culture information</param>
         /// <param name="externalString">External/display "string" to convert from</param>
-        /// <returns>Returns null explicitly</returns>
+        /// <returns>Returns the underlying string, or null if conversion is not supported or the text is unknown</returns>
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex, CultureInfo culture, string externalString)
         {
-            return null;
+            if (!this.SupportsConvertFromString || externalString == null)
+            {
+                return null;
+            }
+
+            // Unchanged text keeps the current value. This covers values that are missing from
+            // the list and values that share a display string.
+            if (propVal != null && !propVal.IsNull &&
+                string.Equals(this.GetExternalString(propVal.StringValue), externalString, StringComparison.Ordinal))
+            {
+                return propVal.StringValue;
+            }
+
+            return this.GetInternalString(externalString);
         }
         /// <summary>
         /// Base class constructor
